The focus wavelength offset settings accept their interpolation and extrapolation methods only in capitals, so a hand-written "Linear" makes the configuration fail to load. Accept NEAREST and LINEAR in any letter case for both settings, on any regional settings. Still reject unknown method names.

Both method names arrive as text in strTemp and are compared with "NEAREST" and "LINEAR" through the two-argument String.Compare, which is case-sensitive. Anything else falls to the else branch, and the comment on the extrapolation side says outright that "Linear" is rejected and the method returns false. That is harsh for a value people type into an XML file: the meaning is clear, and there are only two choices, which letter case cannot confuse.

The smallest fitting answer is to keep the two comparisons and make them ignore case. Parsing the text as an eApproximationMethod looks tempting, but the member for the first choice is NearestNeighbor, so the existing NEAREST would stop matching. Upper-casing strTemp first, or using the overload with a plain ignore-case flag, brings in the current culture. Under Turkish rules a lower-case i does not pair with a plain capital I, so "linear" could still fail on some machines. StringComparison.OrdinalIgnoreCase avoids that, and it comes from System.

With the present lines, "LINEAR" gives eApproximationMethod.Linear, while "Linear" matches neither name and is refused. With the new ones both give Linear, and "nearest" gives NearestNeighbor just as "NEAREST" does. "CUBIC" matches neither name before or after, so it still reaches the else branch. I am not trimming spaces or adding synonyms: " LINEAR" stays unknown, because the aim is tolerance of letter case and not looser names in general.

Both settings have to change together, since accepting "Linear" for one and refusing it for the other would be more confusing than today's rule. The two comments that describe exact, case-sensitive matching become false and need rewording. A test should load mixed-case values for each setting separately and check the resulting FocusWavelengthOffsets, repeat "linear" under a Turkish culture, and confirm that an unknown name still makes loading fail.

@@ -462,11 +462,12 @@
                 return false;
             }
 
-            // The text must be exactly "NEAREST" or "LINEAR", case included; they map to
-            // NearestNeighbor and Linear.
-            if (String.Compare(strTemp, "NEAREST") == 0)
+            // The text must be "NEAREST" or "LINEAR", in any letter case; they map to
+            // NearestNeighbor and Linear. The comparison is ordinal, so the result does not
+            // depend on the regional settings of the computer.
+            if (String.Compare(strTemp, "NEAREST", StringComparison.OrdinalIgnoreCase) == 0)
                 m_FocusWavelengthOffsets.InterpolationMethod = eApproximationMethod.NearestNeighbor;
-            else if (String.Compare(strTemp, "LINEAR") == 0)
+            else if (String.Compare(strTemp, "LINEAR", StringComparison.OrdinalIgnoreCase) == 0)
                 m_FocusWavelengthOffsets.InterpolationMethod = eApproximationMethod.Linear;
             else
             {
@@ -486,11 +487,12 @@
                 return false;
             }
 
-            // Same exact, case-sensitive NEAREST or LINEAR rule as the interpolation method; for
-            // example, "Linear" is rejected and the method returns false.
-            if (String.Compare(strTemp, "NEAREST") == 0)
+            // Same NEAREST or LINEAR rule as the interpolation method, in any letter case; for
+            // example, "Linear" is accepted, while "CUBIC" is rejected and the method returns
+            // false.
+            if (String.Compare(strTemp, "NEAREST", StringComparison.OrdinalIgnoreCase) == 0)
                 m_FocusWavelengthOffsets.ExtrapolationMethod = eApproximationMethod.NearestNeighbor;
-            else if (String.Compare(strTemp, "LINEAR") == 0)
+            else if (String.Compare(strTemp, "LINEAR", StringComparison.OrdinalIgnoreCase) == 0)
                 m_FocusWavelengthOffsets.ExtrapolationMethod = eApproximationMethod.Linear;
             else
             {
